The workflow rollback command handles one workflow per run. When a release touched several workflows, an operator has to roll each back in a separate run, and a failure partway leaves some done and others not.

Let the name argument take several names separated by ';'. The revision argument should take either one value for all of them or one value per name, in the same order. Refuse the whole run if any name is protected, a list has an empty entry, or the counts do not match. Commit everything together, and mention this in the argument help. Values without ';' must behave as today.

Execute reads one string for the name, hands it to Validate, reads one string for the revision, and opens a unit of work. Inside it queues exactly one managed action, either RollbackWorkflowPreviousVersion or RollbackWorkflow, and then commits. Nothing in that path treats the name as anything other than a single workflow, so undoing a release that touched three workflows takes three runs, each with its own commit. If the second run fails, the first has already been committed.

The limit comes from how the arguments are read, not from the unit of work. ManagedActions is a queue and the code already enqueues into it before one Commit, so several rollbacks can sit there side by side. What is missing is a way to get several names and their revisions out of the two arguments, plus a loop that queues one action for each name. That keeps the work inside this command and lets me use the two WorkflowHelpers calls exactly as they stand.

I choose to split the existing arguments and not to add a new one. The definition already offers a name and a revision, and a separate list argument would leave two ways to name a workflow and a rule about which one wins. For the separator I take ';' over a comma, because a comma seems likelier to turn up inside a workflow name. The cost is real: a workflow whose own name contains ';' can no longer be addressed through this command. Some shells also treat the character specially, so operators probably have to quote the argument there.

For revisions there are two sensible readings, and both are useful. After a bad release, "previous" for every workflow is the natural request, so a single value applies to all names. Revision numbers usually differ between workflows, so a list of values is matched to the names by position. Any other combination is ambiguous, and I refuse it instead of guessing. Two names with three revisions stop with a message saying that one revision, or one for each name, is expected.

Values without ';' have to take the same route as before. The splitting helper therefore returns such a value untouched as the only entry, without trimming it, and does the same for a missing value. A null revision still reaches int.Parse and still raises ArgumentNullException there, and "v3" still raises FormatException. Trimming applies only once a separator is present, so that "Orders; Invoices" works with the space people naturally type after the separator.

Take the name "Orders;Invoices" with the revision "previous". Today Validate receives that whole string, and unless a protected entry happens to be spelled that way, a single previous-version rollback is queued for a workflow called "Orders;Invoices", which probably does not exist. With the change the name becomes two entries, each is validated, and two previous-version rollbacks are queued, Orders first and Invoices second, followed by one commit.

Now take "Orders; Invoices" with "3;previous". Today the revision is not the keyword, so int.Parse is given "3;previous" and throws FormatException. With the change Orders is queued for revision 3 and Invoices for its previous version. The keyword comparison still ignores case and numbers are still read in invariant format, because the loop applies the same two tests to each entry as the present code applies to the single one.

Protected names need care, because a list must not become a way round the check. Validate compares a whole string ordinally, so it has to see each trimmed entry and not the raw argument. I call it for every name before the revision is read and before the unit of work is opened, which keeps the present ordering. One protected name refuses the whole run, including the names in front of it. Skipping only the refused entry would leave the operator with a partial rollback they did not ask for.

Empty entries get their own refusal. Silently dropping them would be friendlier to a trailing separator, but in a revision list it would shift every later value by one place: "3;;5" would quietly become two revisions. So any list with an empty entry throws, in either argument. The two new messages are plain text in the command; moving them into ApplicationResources can follow if they need translating. The help texts keep their resource strings and gain a short sentence on the list form, since otherwise nobody would discover it.

Revision parsing stays inside the using block. A malformed entry in second place is found after the first rollback has been queued, but Commit comes only after the loop, so the queue is abandoned just as it is today when the single value is bad. The workflow name and parsed number are declared inside the loop body because the queued lambdas capture them; capturing the loop index directly would leave every lambda looking at its final value by the time they run.

Two things I leave alone. Listing the same name twice queues it twice, in the order given, since I have no firm rule for whether names differing only in case are the same workflow. And whether a rollback that fails during Commit also undoes those that ran before it depends on the unit of work, which still has to be checked; this command can only make sure that everything goes through a single commit. The licensing service resolves the command and reads its CommandDefinition, and neither the constructor nor that property changes shape.

Tests should pin down that a single name with "previous", "PREVIOUS" or "3" queues the one action it does now, and that two names with one revision queue two actions in order. They should also cover two names with two revisions pairing by position, with each action keeping its own name and number. On the refusing side I want a protected name in last place, with a space before it, an empty entry in either list, a count mismatch, and a malformed second revision, each returning 1 with nothing committed.

@@ -1,8 +1,10 @@
 /*
- * Rolls a named workflow back either to its previous version or to a given revision number.
- * Execute first rejects names listed in PreInstalled.ProtectedWorkflows and then reads the
- * revision argument. It queues either RollbackWorkflowPreviousVersion or RollbackWorkflow on a
- * unit of work, which it commits. Rejections, parse errors and commit failures all end in the
+ * Rolls one or more named workflows back either to their previous version or to a given revision
+ * number. Execute splits the name argument on ';', refuses the run if any name is listed in
+ * PreInstalled.ProtectedWorkflows and then reads the revision argument, which holds one value for
+ * all names or one per name. For each workflow it queues either RollbackWorkflowPreviousVersion
+ * or RollbackWorkflow on a single unit of work, which it commits once. Rejections, parse errors
+ * and commit failures all end in the
  * catch, which writes a warning and returns 1.
  */
 using System;
@@ -20,6 +22,9 @@
     {
         // Members
         private IUnityContainer container;
+
+        // Separates the entries of the name and revision arguments
+        private const char EntrySeparator = ';';
 
         #region Constructor
 
@@ -45,8 +50,8 @@
                     HelpMessage = ApplicationResources.Command_Help_WorkflowRollback,
                     ExecuteCommand = Execute,                    
                     CommandLineArguments = { 
-                        Arguments.Name(ApplicationResources.Argument_Help_WorkflowCommands_Name, true, true),
-                        Arguments.Revision(ApplicationResources.Argument_Help_WorkflowRollback_Revision, true, true),
+                        Arguments.Name(ApplicationResources.Argument_Help_WorkflowCommands_Name + " Separate several names with ';'.", true, true),
+                        Arguments.Revision(ApplicationResources.Argument_Help_WorkflowRollback_Revision + " Give one value for all names, or one per name separated by ';'.", true, true),
                         Arguments.RepositoryRootUri(),
                         Arguments.Verbose()
                     }
@@ -66,36 +71,67 @@
             }            
         }
 
+        /// <summary>
+        /// Splits an argument on the separator and trims the entries. A value without a separator,
+        /// or a missing one, is returned untouched as the only entry.
+        /// </summary>
+        private static string[] SplitEntries(string value)
+        {
+            if (value == null || value.IndexOf(EntrySeparator) < 0)
+            {
+                return new string[] { value };
+            }
+
+            string[] entries = value.Split(EntrySeparator).Select(entry => entry.Trim()).ToArray();
+            if (entries.Any(entry => entry.Length == 0))
+            {
+                throw new InvalidOperationException("The list '" + value + "' contains an empty entry.");
+            }
+
+            return entries;
+        }
+
         private int Execute(CommandLineParser parser)
         {
             try
             {
                 // Parse arguments                
-                string workflowName = parser.GetArgument(Arguments.NameIndex);
+                string[] workflowNames = SplitEntries(parser.GetArgument(Arguments.NameIndex));
                 string repositoryLocation = parser.GetArgument(Arguments.RepositoryRootUriIndex);
 
                 // Validation runs before the revision is read and before any unit of work is
-                // opened, so a refused name never reaches the repository.
-                Validate(workflowName);
+                // opened, so one refused name keeps the whole list away from the repository.
+                foreach (string name in workflowNames)
+                {
+                    Validate(name);
+                }
                                 
-                string version = parser.GetArgument(Arguments.RevisionIndex);
+                string[] revisions = SplitEntries(parser.GetArgument(Arguments.RevisionIndex));
+                if (revisions.Length != 1 && revisions.Length != workflowNames.Length)
+                {
+                    throw new InvalidOperationException("Give either one revision or one revision for each workflow name.");
+                }
                 
                 using (var uow = new UnitOfWorkFactory(container).CreateUnitOfWork<RepositoryModelEntities>(repositoryLocation))
                 {
-                    // The keyword "previous" is matched ignoring case, so "Previous" or "PREVIOUS"
-                    // also select the previous-version rollback.
-                    if (StringComparer.OrdinalIgnoreCase.Compare(version, "previous") == 0)
+                    for (int i = 0; i < workflowNames.Length; i++)
                     {
-                        uow.ManagedActions.Enqueue(() => WorkflowHelpers.RollbackWorkflowPreviousVersion(workflowName, repositoryLocation));
-                    }
-                    else
-                    {
-                        // Any other value must be an integer in invariant format: "3" rolls back
-                        // to revision 3. "v3" throws FormatException and a missing value throws
-                        // ArgumentNullException, both inside the using block, so nothing is
-                        // committed.
-                        int workflowVersion = int.Parse(version, CultureInfo.InvariantCulture);
-                        uow.ManagedActions.Enqueue(() => WorkflowHelpers.RollbackWorkflow(workflowName, workflowVersion, repositoryLocation));
+                        // Declared inside the loop so that each queued lambda keeps its own values.
+                        string workflowName = workflowNames[i];
+                        string version = revisions.Length == 1 ? revisions[0] : revisions[i];
+
+                        // The keyword "previous" is matched ignoring case. Any other value must be
+                        // an integer in invariant format: "v3" throws FormatException and a missing
+                        // value ArgumentNullException, both before the commit, so nothing is kept.
+                        if (StringComparer.OrdinalIgnoreCase.Compare(version, "previous") == 0)
+                        {
+                            uow.ManagedActions.Enqueue(() => WorkflowHelpers.RollbackWorkflowPreviousVersion(workflowName, repositoryLocation));
+                        }
+                        else
+                        {
+                            int workflowVersion = int.Parse(version, CultureInfo.InvariantCulture);
+                            uow.ManagedActions.Enqueue(() => WorkflowHelpers.RollbackWorkflow(workflowName, workflowVersion, repositoryLocation));
+                        }
                     }
 
                     uow.Commit();
